Setting a timed status effect again while it is the only one counting down starts the shared countdown a second time without ending the first. Making that effect permanent leaves the countdown running with nothing to count. Effects may then run out too early. A refreshed effect should last the full seconds given, and the countdown should run only while some timed effect needs it.

One named timer serves every timed effect, and `SetStatusEffect` decides whether to start it by looking at how many sources are in `statusEffectsBeingCountedDown`. It first takes the source out of the list and, for a timed effect, puts it back and calls `AddStartTimer` when the count is 1. That test is meant to say "this is the first timed effect", but it is equally true when the only timed effect is being refreshed. `RemoveStatusEffect` stops the timer when the list empties; the removal inside `SetStatusEffect` does not, and that mismatch is the cause.

Take `OcelotCritBuff` as the only timed effect, set to 10 seconds and set to 10 again four seconds later. Today the count goes 1, 0, 1, and `AddStartTimer` is called again with `CountDown` although nothing has unsubscribed the first one. I still have to check what `TimerController` does with a repeated name, but the paired `StopAndUnsubscribe` suggests that handlers accumulate. In that case `CountDown` runs twice a second and the 10 seconds are probably gone in about 5. This is an ordinary path: activating the ocelot sets that very source with countdown on. With the new lines the count takes the same steps, but reaching 0 stops the timer and reaching 1 starts a fresh one, so there is a single subscription.

The second case is a lone timed effect set again with `Mathf.Infinity` and `countDown` false, a call the status effect helper makes. The list drops to empty and the timer keeps ticking. The next timed effect brings the count to 1 and starts the timer on top of the one still running. Once leaving the list always goes through the same stop check, that leftover disappears too.

I considered skipping the start when the source is already in the list. That would cover the refresh only, not the switch to permanent, and the refreshed effect would join a second already partly elapsed, so it could end up to a second early. A separate running flag would be one more piece of state to keep in step with the list. Moving the leave and join steps into a small pair of private methods keeps the list as the only truth and puts start and stop side by side. Stopping when no timer runs is nothing new, since `RemoveStatusEffect` already does it whenever the list is empty.

With two timed effects, refreshing one takes the count 2, 1, 2, so the timer is neither stopped nor started, exactly as now, and the other effect keeps its rhythm. Tests should set a lone effect twice, advance the timer second by second, and check that it stays active until the full duration has passed. Another should make a lone timed effect permanent, set a different timed one, and check that one's duration. Asserting on the list alone would miss the fault, because its contents are the same before and after; only the pace of the ticks differs.

@@ -27,20 +27,32 @@
         }
 
         s_secondsRemaining[statusSource] = seconds;
-        statusEffectsBeingCountedDown.Remove(statusSource);
+        // Leaving the countdown first stops the timer when this was the only timed effect, so that
+        // a refreshed effect starts it afresh and a permanent one does not leave it running.
+        StopCountingDown(statusSource);
         if (countDown)
-        {
-            statusEffectsBeingCountedDown.Add(statusSource);
-            // One timer counts every timed effect down; it is started with the first of them.
-            if (statusEffectsBeingCountedDown.Count == 1)
-                TimerController.AddStartTimer(CountdownTimerName, 1f, 1f, true, CountDown);
-        }
+            StartCountingDown(statusSource);
     }
 
     /// <summary>Ends the source's effect now.</summary>
     public static void RemoveStatusEffect(StatusSource statusSource)
     {
         s_secondsRemaining.Remove(statusSource);
+        StopCountingDown(statusSource);
+    }
+
+    /// <summary>Adds a source that is not being counted down to the countdown.</summary>
+    static void StartCountingDown(StatusSource statusSource)
+    {
+        statusEffectsBeingCountedDown.Add(statusSource);
+        // One timer counts every timed effect down; it is started with the first of them.
+        if (statusEffectsBeingCountedDown.Count == 1)
+            TimerController.AddStartTimer(CountdownTimerName, 1f, 1f, true, CountDown);
+    }
+
+    /// <summary>Takes the source off the countdown; the timer stops with the last of them.</summary>
+    static void StopCountingDown(StatusSource statusSource)
+    {
         statusEffectsBeingCountedDown.Remove(statusSource);
         if (statusEffectsBeingCountedDown.Count == 0)
             TimerController.StopAndUnsubscribe(CountdownTimerName, CountDown);
